The two combo-box definitions in A99 each spell out the full WARS argument list on one very long line, although they differ only in query, names, label and the equal argument. Those differences are hard to see, and a change to the shared layout has to be made twice. Rewrite this part so that each combo states only what is its own and the shared arguments stand once. Both combos must reach WARS with exactly the values they have today.

A99 fills a set of inherited fields and then calls WARS twice with "ComboBox" as the first argument. Each call passes twenty positional arguments on a single line. Most of them are the same in both calls: the three length fields, dropDownStyle, maskEdit, the literal 1, the colour fields, gradientStyle, oper, lessThen and greaterThen. Only six vary, namely the query, three names, the label and the argument in the equal position. One of these six differences is so easy to miss that a comment has to point it out: the second call passes "N" where the first passes the field equal.

The cause is that nothing in the class expresses "a combo with this report's layout". I add a private method, ComboKalkulacji, that takes the six varying values as parameters and reads everything else except the literals "ComboBox" and 1 from the inherited fields, as the calls do now. It holds the only WARS call that A99 needs for these two combos, broken over several lines so that the argument groups can be followed. A99 then reads as two short definitions followed by ComboRokMc(true).

I considered changing the inherited fields before each call, for example setting equal to "N" for the second combo. That would leave a different value in equal when ComboRokMc(true) runs, and that method probably shares the same base-class state, so I do not want to touch it. I also considered building the queries from a list of values. The two queries name their columns in a different order, v then k in the first and k then v in the second, so a generated query would alter the SQL text for no benefit. Both query strings therefore stay as they are.

For the first combo, the present line passes "SELECT 'T' AS v,'T' as k", the names "azeromc", "zeromc" and "bzeromc", its label, and equal, which is assigned "" just above. With the new method A99 passes the same query, names and label, and an explicit "", so WARS receives the same twenty values. For the second combo, WARS gets "arodz", "", "" and "N" in the same positions before and after. The labels keep their exact text, including the trailing space in the second one.

There is one small consequence of writing "" at the first call: that combo no longer follows the field equal if somebody later assigns it another value. I accept this, because the equal argument is one of the things each combo should state for itself. The assignment to equal stays in place, since ComboRokMc may read it. The order also still matters: the fields must be set before ComboKalkulacji is called, so the comment above the assignments has to say that, and the file header has to mention the new method.

A90 keeps its name and signature, and the other parts of the report that call it are unaffected. A test should replace WARS and ComboRokMc with recording versions, run A99, and pin down two WARS calls in the present order with all twenty arguments each, followed by one ComboRokMc(true). The positions most worth asserting are the three names and the equal argument, because they are all strings and the compiler would not notice if two of them were swapped.

@@ -1,6 +1,8 @@
 /*
- * Adds two methods to a report class. A99 sets inherited layout fields, passes them to WARS to
- * define two combo-box parameters, and then calls ComboRokMc(true). A90 reads company details from
+ * Adds two public methods and one private helper to a report class. A99 sets inherited layout
+ * fields, defines two combo-box parameters through ComboKalkulacji, and then calls
+ * ComboRokMc(true). ComboKalkulacji passes the layout fields to WARS together with the values that
+ * belong to one combo. A90 reads company details from
  * iksys.v_firma through query slot 0 and stores them in TFirma.
  */
 using QualaTro.Algor;
@@ -11,8 +13,8 @@
    {
  public void A99()
  {
- // The assignments below set inherited fields that the WARS calls then read for their length,
- // colour and comparison arguments, so they must run before those calls.
+ // The assignments below set inherited fields that ComboKalkulacji then reads for the length,
+ // colour and comparison arguments of WARS, so they must run before it is called.
  choiceList = ("")                                                                                 ;
  dropDownStyle = (0)                                                                               ;
  maskEdit = ("")                                                                                   ;
@@ -31,13 +33,24 @@
  equal = ("")                                                                                      ;
  lessThen = ("")                                                                                   ;
  greaterThen = ("")                                                                                ;
- // The first combo gets the single value 'T' from a literal SQL row. Its three names and its label
- // are passed as literals, while sizes and colours come from the fields set above.
- WARS("ComboBox",maxLength,numLength,dotLength,("SELECT 'T' AS v,'T' as k"),dropDownStyle,maskEdit,("azeromc"),("zeromc"),("bzeromc"),(1),("Druk kalkulacje wystepujące w bm"),foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
- // The second combo lists N and M from a two-row union. Unlike the first call, it passes "N" where
- // the first passes the empty equal field.
- WARS("ComboBox",maxLength,numLength,dotLength,("select 'N' as k, 'N' as v union select 'M' as k, 'M' as v "),dropDownStyle,maskEdit,("arodz"),(""),(""),(1),("Rodzaj kalkulacji M - miesięcnie, N - narastająco "),foreColor,backColor1,backColor2,gradientStyle,oper,("N"),lessThen,greaterThen);
+ // The first combo gets the single value 'T' from a literal SQL row. Its equal argument is empty.
+ ComboKalkulacji(("SELECT 'T' AS v,'T' as k"),
+   ("azeromc"),("zeromc"),("bzeromc"),
+   ("Druk kalkulacje wystepujące w bm"),(""));
+ // The second combo lists N and M from a two-row union. Its equal argument is "N".
+ ComboKalkulacji(("select 'N' as k, 'N' as v union select 'M' as k, 'M' as v "),
+   ("arodz"),(""),(""),
+   ("Rodzaj kalkulacji M - miesięcnie, N - narastająco "),("N"));
  ComboRokMc(true);
+ }
+ // Defines one combo-box parameter. The caller gives the query, the three names, the label and the
+ // equal argument; sizes, colours and the other comparison arguments come from the inherited fields.
+ private void ComboKalkulacji(string zapytanie, string nazwaPierwsza, string nazwaDruga, string nazwaTrzecia, string etykieta, string rowne)
+ {
+ WARS("ComboBox",maxLength,numLength,dotLength,zapytanie,dropDownStyle,maskEdit,
+   nazwaPierwsza,nazwaDruga,nazwaTrzecia,(1),etykieta,
+   foreColor,backColor1,backColor2,gradientStyle,
+   oper,rowne,lessThen,greaterThen);
  }
  public void A90()
  {
